When the parameters of the repository editor lookup restrict it to certain ids, only the list respects that. An editor outside the restriction still resolves when its key is given directly, so a field can hold a choice the list never offers. The restricted list can also change after it has been loaded, because the ids are read again while it is enumerated. Key and list should follow the same restriction: an excluded key resolves to nothing, without a load or a message, and a loaded list stays as it was. With no ids, or no parameters at all, every editor is available.

The lookup answers two questions: which editors to offer, and which editor belongs to a given key. Only the first looks at `RepositoryEditorIds`. `LoadEntities` filters on it, while `KeyToEntity` passes the key straight to `LoadRepositoryEditor` and returns whatever comes back. The restriction therefore describes what is displayed, not what the lookup accepts, and the two answers disagree as soon as a key comes from somewhere other than the list.

Take a restriction to ids 3 and 7, with editors 3, 5 and 7 in the repository. The list gives 3 and 7. Asking for key 5 today loads editor 5 and returns it as a valid entity. With the new check, key 5 gives null before the provider is called, key 7 still loads as before, and with an empty id list key 5 loads as it does today.

The second weakness is in the restricted branch of `LoadEntities`. `Where` is deferred and its lambda reads `Params.Entity.RepositoryEditorIds` for each item, at the moment of enumeration. If the ids are 3 and 7 when the method returns and are emptied before anyone enumerates, the result is an empty list, although an empty id list is supposed to mean no restriction. If the ids become null in between, the enumeration throws. Ending the query with `ToList` fixes the answer at load time, so the same sequence gives 3 and 7 in both cases.

I want one definition of the rule, not a second copy of the condition in `KeyToEntity`. `HasEditorRestriction` says whether any ids are imposed, and `IsEditorSelectable` says whether one id passes. The key path needs only the second. The list path uses the first to return `result.Value` untouched when nothing is restricted, which keeps the same list object and the same order, and the second to filter. `IsEditorSelectable` evaluates the restriction again for each item, which is a cheap check, and in exchange the rule lives in one place.

Another way would be to have `KeyToEntity` search the output of `LoadEntities`. That would apply the restriction for free, but it would fetch all editors to resolve a single key, and it would replace the error handling of `LoadRepositoryEditor` with that of the bulk load. Checking the id first is simpler, because the key is the editor id, and it even saves the load for an excluded key. Loading the editor and then discarding it would cost a call and could report a failure for something the lookup refuses anyway.

The timing of the parameters needs care. `KeyToEntity` does not touch `Params` at present, so it works even if a key is resolved before the parameters are in place. Reading `Params.Entity.RepositoryEditorIds` there without a guard could turn a working resolution into an exception. I therefore treat missing parameters as no restriction. As `LoadEntities` shares the helper, it also lists every editor in that situation instead of failing on the dereference, which matches the meaning already given to a null or empty id list.

The visible consequence is that a value already held by a field resolves to null if its editor falls outside the current restriction. That is the intended result, and null is already what a failed load gives, so code consuming the lookup probably copes with it. The difference is that no message is raised, since nothing went wrong in the provider. The PO export module and the genealogy import settings both hook the `Initialize` event of this lookup for their editor id, probably to set the ids. It is worth checking that neither preselects an editor outside the ids it imposes.

The documentation has to follow. The returns text of `KeyToEntity` promises a loaded entity, so it should state the two situations that give null. The comment about deferred reading becomes false and has to describe the opposite. The class summary is the right place to say that the ids bound both the list and the key, since that is what someone configuring the lookup needs to know.

Tests should pin down both paths against the same ids: with 3 and 7 imposed, key 5 gives null without any call to the provider, key 7 gives its editor, and the list holds exactly 3 and 7. Null ids, empty ids and absent parameters should each leave key 5 resolvable and the list complete. One more test should load the restricted list, empty the ids, then enumerate and still find 3 and 7.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Module de lookup des éditeurs de reporting à personnaliser.
+    /// Les identifiants des paramètres, s'il y en a, limitent à la fois la liste proposée
+    /// et la résolution d'une clé.
     /// </summary>
     public class LookupRepositoryEditorModule : UICustomLookupModule<LookupRepositoryEditorModule, RepositoryEditor, RepositoryEditorView, int, RepositoryEditorParams>
     {
@@ -18,9 +20,15 @@
         /// Charger l'entité correspondant à la clé.
         /// </summary>
         /// <param name="key">Clé de chargement.</param>
-        /// <returns>Entité chargée.</returns>
+        /// <returns>Entité chargée, ou null si la clé est hors restriction ou si le chargement échoue.</returns>
         protected override RepositoryEditor KeyToEntity(int key)
         {
+            // An editor that the list would not offer is not resolved either, and is not loaded.
+            if (!IsEditorSelectable(key))
+            {
+                return null;
+            }
+
             // The key is the editor id; a failed load is reported through CheckBusinessResult and
             // gives null.
             BusinessResult<RepositoryEditor> result = InstanceFor<RepositoryDataProvider>(RepositoryDataProvider.Description).LoadRepositoryEditor(key);
@@ -34,21 +42,21 @@
         /// <summary>
         /// Charger les entités, restreintes aux identifiants des paramètres s'il y en a.
         /// </summary>
-        /// <returns>Liste des entités chargées.</returns>
+        /// <returns>Liste des entités chargées, figée au moment du chargement.</returns>
         protected override IEnumerable<RepositoryEditor> LoadEntities()
         {
             // All editors are loaded first, then narrowed in memory.
             BusinessResult<List<RepositoryEditor>> result = InstanceFor<RepositoryDataProvider>(RepositoryDataProvider.Description).LoadRepositoryEditors();
             if (CheckBusinessResult(result))
             {
-                // A null or empty id list means no restriction, so every editor is listed.
-                if (EnumerableHelper.IsNullOrEmpty(Params.Entity.RepositoryEditorIds))
+                // Without restriction, every editor is listed.
+                if (!HasEditorRestriction())
                 {
                     return result.Value;
                 }
-                // Where is deferred, so the id list is read when the result is enumerated, not
-                // when this method returns.
-                return result.Value.Where(item => Params.Entity.RepositoryEditorIds.Contains(item.Id));
+                // ToList reads the id list now, so a later change of the parameters does not
+                // alter a list that was already returned.
+                return result.Value.Where(item => IsEditorSelectable(item.Id)).ToList();
             }
 
             // On failure an empty list is returned instead of null, so callers can always
@@ -71,6 +79,31 @@
             return view.Label;
         }
 
+        /// <summary>
+        /// Indique si les paramètres limitent les éditeurs disponibles.
+        /// </summary>
+        /// <returns>Vrai si au moins un identifiant est imposé, faux sinon.</returns>
+        private bool HasEditorRestriction()
+        {
+            // A key may be resolved before any parameters are set: nothing is restricted then.
+            if (Params == null || Params.Entity == null)
+            {
+                return false;
+            }
+            // A null or empty id list means no restriction.
+            return !EnumerableHelper.IsNullOrEmpty(Params.Entity.RepositoryEditorIds);
+        }
+
+        /// <summary>
+        /// Indique si un éditeur peut être choisi avec les paramètres actuels.
+        /// </summary>
+        /// <param name="editorId">Identifiant de l'éditeur.</param>
+        /// <returns>Vrai si l'éditeur est disponible, faux s'il est hors restriction.</returns>
+        private bool IsEditorSelectable(int editorId)
+        {
+            return !HasEditorRestriction() || Params.Entity.RepositoryEditorIds.Contains(editorId);
+        }
+
         #endregion
     }
 
